The recommended-unit list shows left and right arrows, but they only indicate that more pages exist. Tapping them does nothing, so players can change units only by dragging. The arrows should work as page buttons: tapping one moves the list one unit left or right. The page pointer and the arrows must then update as they do after a drag. The list must never go past the first or last unit. If a drag left the list resting between two pages, the tap should still land it exactly on a page.

Right now `updateArrows` only calls `SetActive` on `leftArrow` and `rightArrow`, based on `activePanel` and `_recommendList.Count`. The page changes only in `onScroll`. That method rounds `clipOffset.x / LIST_WIDTH + 0.5` down to a page index and calls `updateData` when the index differs from `activePanel`. This class never attaches anything to the arrows, so they are most likely just indicators. Any tap handling would have to come from the scene, and the arrows' own comments describe only visibility. The missing feature is page turning from the arrows.

I want one private routine that moves to a given page, plus two small click handlers that call it with `activePanel - 1` and `activePanel + 1`. The routine clamps the page to the range 0 to `_recommendList.Count - 1`, the same range `updateArrows` uses. The clamp is a second guard. An arrow that is hidden on the first or last page is inactive and should not receive clicks anyway.

To move the list, I reuse `UIScrollView.MoveRelative`, which `LoadData` already calls with a negative x to move forward. Frames sit at `LIST_WIDTH * i`, and `onScroll` treats a larger `clipOffset.x` as a later page. So moving by a negative x raises the clip offset, and the sign matches.

I could pass a plain `-LIST_WIDTH` or `+LIST_WIDTH` step, but a drag can leave the panel between pages. Instead I pass `clipOffset.x - LIST_WIDTH * page`, the exact distance to the target page's offset, so the tap always snaps cleanly. I also call `UpdateScrollbars(true)` afterwards, as `LoadData` does.

A drag can also leave an NGUI `SpringPanel` running on the panel, and it would pull the list back after the move. So the routine disables any spring component it finds before moving.

After the move I set `activePanel` myself and call `updateData`, but only if the page changed. I don't rely on `onScroll` here, because it is probably wired to a drag or scroll event that `MoveRelative` may not raise. The unchanged-page check mirrors `onScroll`, so a tap that only re-aligns a drifted list leaves the pointer alone.

The handlers are hooked up in `LoadData` with `UIEventListener.Get(...).onClick +=`, just before the initial `updateData`. Using `+=` keeps any handler already set on the arrows in the scene. Hooking up in `LoadData` also means `_recommendList` and the frames exist before any tap can arrive. The initial positioning line uses a hard-coded 700 per page, while everything else uses `LIST_WIDTH`. `activePanel` is 0 there, so the result is still a move of 0. I switch it to `LIST_WIDTH` so the start position and the arrows agree, and I fix its comment to match. I also extend the `updateArrows` comment to say the arrows now turn pages. The `Gacha` scene only looks up the component on "RecommendList". Every public member stays as it is, so that lookup is unaffected.

Here is an example with three units. On page 0 with `clipOffset.x` at 0, a right tap does nothing today. With the new routine it moves by 0 - 640 = -640, which brings the clip offset to 640. `activePanel` becomes 1, the pointer shows page 1, and the left arrow appears. Another case: after a drag, `clipOffset.x` is 900, so `onScroll` computes 900/640 + 0.5 ≈ 1.91 and stays on page 1. A right tap then moves by 900 - 1280 = -380, landing exactly on 1280 with page 2 active. The right arrow then hides. A further right call would clamp to 2 and only re-align.

A test should pin down three things. Taps advance and retreat one page and update both the pointer and the arrows. Calls past either end stay on the end page. A tap from an off-grid clip offset lands on `LIST_WIDTH` times the page. It is also worth checking that a spring left over from a drag no longer drags the list back.

@@ -40,6 +40,7 @@
 	{
 		leftArrow.SetActive(activePanel > 0);
 		// The right arrow hides on the last page, for example page 2 of a three-entry list.
+		// Tapping a shown arrow turns one page, so a hidden arrow also means no page that way.
 		rightArrow.SetActive(activePanel < _recommendList.Count - 1);
 	}
 	
@@ -67,6 +68,43 @@
 			updateData();
 		}
 		
+	}
+
+	// 指定ページへ移動
+	private void moveToPage(int page)
+	{
+		page = Mathf.Clamp(page, 0, _recommendList.Count - 1);
+
+		// A spring left running by a drag would pull the list back after the move.
+		SpringPanel spring = GetComponent<SpringPanel>();
+		if (spring != null) {
+			spring.enabled = false;
+		}
+
+		// Move by the distance from the current clip offset to the page's offset, so a list
+		// resting between pages still lands exactly on the target page.
+		UIPanel panel = GetComponent<UIPanel>();
+		UIScrollView uiScrollView = GetComponent<UIScrollView>();
+		uiScrollView.MoveRelative(new Vector3(panel.clipOffset.x - LIST_WIDTH * page, 0, 0));
+		uiScrollView.UpdateScrollbars(true);
+
+		if (activePanel != page) {
+			activePanel = page;
+
+			updateData();
+		}
+	}
+
+	// 左矢印がタップされた
+	private void onClickLeftArrow(GameObject go)
+	{
+		moveToPage(activePanel - 1);
+	}
+
+	// 右矢印がタップされた
+	private void onClickRightArrow(GameObject go)
+	{
+		moveToPage(activePanel + 1);
 	}
 
 	#region parameter
@@ -122,11 +160,15 @@
 		// リストの制約を整える
         UIScrollView uiScrollView = GetComponent<UIScrollView>();
 		uiScrollView.UpdatePosition();
-		// With activePanel 0 this moves by 0; the shift would be 700 per page.
-		uiScrollView.MoveRelative(new Vector3(-700 * activePanel, 0, 0));
+		// With activePanel 0 this moves by 0; the shift is LIST_WIDTH per page, the same step the arrows use.
+		uiScrollView.MoveRelative(new Vector3(-LIST_WIDTH * activePanel, 0, 0));
 		_Frames[activePanel].gameObject.GetComponent<UISprite>().SetDirty();
 		uiScrollView.UpdateScrollbars(true);
 		
+		// 矢印のタップでページ送り
+		UIEventListener.Get(leftArrow).onClick += onClickLeftArrow;
+		UIEventListener.Get(rightArrow).onClick += onClickRightArrow;
+
 		// 初期化と共にデータの更新
 		updateData();
 
